CreateAnimation only flips the target element's IsVisible. Despite its name it animates nothing, and it accepts a height argument that it never uses. Panels built on this grid open and close their detail sections with an abrupt jump.

When a caller passes a positive height, the section should slide open from nothing to that height and slide shut again before it is hidden. A second tap during a slide should reverse it cleanly. Calls that pass no height must keep the instant toggle they have today. Subclasses should be able to adjust how long the slide takes.

Today the tap handler that CreateAnimation attaches does one thing: it sets elementToHide.IsVisible to the opposite of its current value. The method's signature has a third parameter, height, with a default of 0, and nothing in the body reads it. The name and that parameter both point to an animated expand and collapse that was never built. Every panel deriving from BaseGrid, which includes the Temperature, ORP and pH panels, can only get the hard show and hide.

I want the height parameter to mean something without changing what existing calls get. The rule is simple. When height is 0 or less, the handler keeps the current single-line toggle. When height is positive, the element slides. Any call that leaves the default in place therefore still behaves exactly as now.

For the slide I use Xamarin.Forms' own Animation class and drive HeightRequest from a start value to an end value. Easing comes from the same namespace, so no new import is needed. I considered ViewExtensions helpers such as FadeTo or ScaleTo, but none of them changes the layout height. A section that scales to zero would still reserve its space in the grid. Animating HeightRequest is what makes the surrounding rows actually close up.

Expanding and collapsing are not symmetric. On expand, the element has to become visible before it grows, so I set HeightRequest to the start value first and then set IsVisible to true. On collapse, it has to stay visible while it shrinks and only be hidden at the end. I do that in the finished callback of Commit, and only when the animation was not cancelled and the direction was collapse. Once a collapse finishes, HeightRequest is left at 0. The next expand therefore starts from 0, which is what I want.

The start value takes some care. A view that has never been resized has a HeightRequest of -1, meaning no request. When HeightRequest is 0 or more, I start from it, which also covers the case where a slide is interrupted halfway. When it is -1, I assume the element sits at full height if it is visible and at 0 if it is hidden.

Rapid taps are the main edge case. If I decided the direction from IsVisible alone, a tap during a collapse would see the element still visible and would collapse it again instead of reversing. So each recognizer keeps a captured bool called expanded that records the last direction asked for. When no slide is running under the animation handle, I resync that bool from IsVisible first. Code elsewhere that shows or hides the element directly is then honoured on the next tap. During a slide, the bool alone decides, so a second tap reverses. Committing a new animation under the same handle on the same element aborts the old one. The aborted animation's finished callback is told that it was cancelled, so an interrupted collapse does not hide an element that is now expanding.

Take an element that starts hidden with HeightRequest -1, and call CreateAnimation with height 120. At present a tap makes the element appear at once at whatever size layout gives it, and the 120 plays no part. With the new handler, expanded resyncs to false and flips to true. The start value is 0 because the element is hidden, and HeightRequest moves from 0 to 120 over the slide length before it stops. A second tap after that goes from 120 to 0 and then sets IsVisible to false. If the second tap instead arrives while the collapse has only reached 60, the running animation keeps expanded at false, the tap flips it to true, and the element slides from 60 back up to 120 without ever being hidden.

For the duration I add a protected virtual property that returns 250 milliseconds. A panel that wants a snappier or slower section can override it without every call having to pass a value. I do not add another optional parameter to CreateAnimation, because the existing signature stays untouched. The animation handle is a private constant, so the running check and the commit cannot drift apart.

The file's header comment and the method both need to say what the height now does. I extend the header sentence about CreateAnimation and give the method a summary describing both modes. The header's account of binding context handling, updateLights and GetHalfHours stays accurate, so I leave it alone. The returned TapGestureRecognizer is still the same object added to elementTapped, and callers that hold on to it are unaffected.

A test should check several things. With height 0, a tap still flips IsVisible immediately. With a positive height, an expand ends at HeightRequest equal to the height with the element visible. A collapse ends at 0 with the element hidden. A reversing tap during a collapse leaves the element visible and growing from where it was. Driving the animation ticker in a unit test is awkward, so some of this probably needs checking on a device with a real panel.

@@ -3,7 +3,8 @@
  * context changes, it listens to PropertyChanged on three characteristics of DeviceListVM. Every
  * change on them becomes a call to the virtual updateLights, which does nothing here and is meant
  * to be overridden to redraw. CreateAnimation adds a tap that toggles another element's
- * visibility, and GetHalfHours turns hours into a count of half hours.
+ * visibility, sliding its height open and shut when a height is given, and GetHalfHours turns
+ * hours into a count of half hours.
  */
 using System;
 using Xamarin.Forms;
@@ -22,10 +23,26 @@
         /// </summary>
         protected MvxNotifyViewModel bindingContext => (MvxNotifyViewModel)BindingContext;
 
+        /// <summary>
+        /// Name under which the show/hide slide runs on the element it resizes.
+        /// </summary>
+        private const string ToggleAnimationHandle = "BaseGridToggle";
+
+        /// <summary>
+        /// Length in milliseconds of the slide used by CreateAnimation when a height is given.
+        /// Panels can override it to slide faster or slower.
+        /// </summary>
+        protected virtual uint ToggleAnimationLength => 250;
+
         public BaseGrid()
         {
         }
 
+        /// <summary>
+        /// Makes a tap on elementTapped show or hide elementToHide. With height left at 0 the
+        /// element simply appears or disappears; with a positive height it slides open from 0 to
+        /// that height and slides closed again before it is hidden.
+        /// </summary>
         protected TapGestureRecognizer CreateAnimation(View elementTapped, VisualElement elementToHide, double height = 0)
         {
             TapGestureRecognizer iconClickedEvent1 = new TapGestureRecognizer
@@ -33,13 +50,53 @@
                 NumberOfTapsRequired = 1
             };
 
+            bool expanded = elementToHide.IsVisible;
+
             iconClickedEvent1.Tapped += (object sender, EventArgs args) => {
-                elementToHide.IsVisible = !elementToHide.IsVisible;
+                if (height <= 0)
+                {
+                    elementToHide.IsVisible = !elementToHide.IsVisible;
+                    return;
+                }
+
+                // Outside a running slide the element's own visibility is the truth; during one,
+                // the last requested direction is, so a second tap reverses it.
+                if (!elementToHide.AnimationIsRunning(ToggleAnimationHandle))
+                {
+                    expanded = elementToHide.IsVisible;
+                }
+                expanded = !expanded;
+                SlideElement(elementToHide, height, expanded);
             };
 
             elementTapped.GestureRecognizers.Add(iconClickedEvent1);
 
             return iconClickedEvent1;
+        }
+
+        private void SlideElement(VisualElement element, double height, bool expand)
+        {
+            // A HeightRequest of -1 means none was set yet: take the element as fully open when
+            // visible and as closed when hidden.
+            double start = element.HeightRequest >= 0
+                ? element.HeightRequest
+                : (element.IsVisible ? height : 0);
+            double end = expand ? height : 0;
+
+            if (expand)
+            {
+                element.HeightRequest = start;
+                element.IsVisible = true;
+            }
+
+            Animation slide = new Animation(value => element.HeightRequest = value, start, end);
+            slide.Commit(element, ToggleAnimationHandle, 16, ToggleAnimationLength, Easing.CubicInOut,
+                (value, cancelled) => {
+                    if (!cancelled && !expand)
+                    {
+                        element.IsVisible = false;
+                    }
+                });
         }
 
         /// <summary>
